A card emotion entry is only right if its card and active card count are set before its emotion, and if it is never reused. Setting either one later changes nothing on screen, and setting the emotion without a card throws. A reused entry can keep a red level, an earlier voice or, after a null emotion, all its old texts. The buff text also stays gray for an active emotion when the entry has no active-state label. The entry should always match its current card, count and emotion, in whatever order they are set, and be empty without an emotion.

The entry has three inputs, CardInst, ActiveCardCnt and CardEmotion, but only the last one draws anything. The setters of the other two store the value and stop. The header comment states this as a rule for the owner: card and count first, emotion last. Nothing enforces the rule, and breaking it gives either a wrong entry or an exception, depending on which value is late.

Take an emotion with m_Level 10 and a card of level 12. If the owner sets the card, then the emotion, then a count of 2, the present code draws while the count is still 0. The test ActiveCardCnt > 0 fails, so the entry shows the "emotion_inactive" text in gray, and storing 2 afterwards does not touch it. With the new setters, the count assignment redraws the state, and the label becomes the "emotion_active" text followed by +2, in green, with the buff text green as well.

A late card is worse. The level and active checks both test m_CardInst against null, so that code expects the card may be absent, yet the voice part then reads m_CardInst.CardData with no such test. Setting the emotion first therefore throws after most of the labels are already drawn. The voice lookup has to treat a missing card as having no voice, which matches how the other two checks already read it.

Reuse has its own problems, because the drawing does not reset all the state it sets. The level text turns red when the card is below the required level, and no branch gives it another color. With a required level of 10, a card of level 5 paints it red; swapping in the level 12 card and setting the emotion again still leaves red, although the requirement is met. After the change the same swap brings back the color the label had before this object first drew it.

That color should come from the label itself, not from a constant such as white, since the prefab probably chooses it and the present code leaves it alone when the level is sufficient. I save it lazily, on the first level draw, instead of in Awake. An entry cloned under an inactive parent can receive its values before Awake runs, and a lazy save works in that case too. On the first draw, a sufficient level writes back the same color, so nothing looks different.

The voice clip has the same kind of leftover. m_VoiceClip is assigned only when both the model prefab and its NModelEmotion are found, and the present comment says outright that otherwise it keeps what it held. A reused entry can then offer the previous emotion's voice under a new name. Starting each lookup from null fixes that: the voice group is active exactly when the current card and emotion yield a clip.

A null emotion is stored today, but the labels keep the previous one, as the setter's own comment admits. That leaves the getter and the screen disagreeing. I make null empty the icon, all six labels and the voice clip, which hides the voice group. Hiding the whole GameObject would be shorter, but it would take over a layout decision that belongs to the owner, and the entry would then need to switch itself back on later.

The active flag is tied to an optional widget. bActiveEmotion starts false and becomes true only inside the m_TxBuffActive block, so an entry without that label draws its buff gray even when the count is 2 and the level suffices. Since every setter now needs the same answer, I move the condition into IsActiveEmotion and let both the state label and the buff text ask it. The later level check that also cleared the flag becomes unnecessary, because the level comparison is already part of that condition.

The simplest fix would be to call UpdateCardEmotionObj from all three setters. I prefer to split it by what each part depends on, chiefly because the voice part calls AssetLoader.LoadAsset for the model prefab. A changed count cannot change the voice, so looking the prefab up again for it is pointless work. The count therefore redraws the active state and the buff, the card redraws those plus the level and the voice, and the emotion redraws everything.

An explicit bind method taking all three values would also remove the ordering trap, but it would leave the properties behaving as they do now unless every owner moved over. Keeping the properties and making them order-independent needs nothing from callers. The card emotion dialog gets a clone and sets card, count and emotion in that order. With no emotion present during the first two assignments, it still gets one full draw at the third.

I do not skip a redraw when the assigned value equals the old one. A card instance may probably gain levels while staying the same object, so assigning it again is a natural way to refresh the entry. An equality shortcut would quietly defeat that, and the saving would be small for a list entry.

A preview that is already sounding when the entry changes needs a decision. The header says Update counts the elapsed time and then restores the play button color and allows playing again. I leave that countdown alone: the earlier voice is probably still audible, so a gray button until it ends is accurate, and letting the new clip start at once would lay one voice over another. Stopping the sound would need an audio manager call whose existence I would have to check first, and it is not needed for the entry to show the right data.

Some details should stay exactly as they are. The count handed to GetBuffTypeDesc still goes through the same Clamp, so 0 active cards still describe the buff with 1. An emotion without a buff still gets an empty buff text. The inner test for a positive count inside the active branch can go, because that branch is reached only with a positive count, so its plain-label alternative never runs.

A test should set the three values in every order and expect identical texts, colors and voice group state. It should also rebind one entry from a level 5 card to a level 12 card and expect the original level color, switch from a model with a voice to one without NModelEmotion and expect the voice group hidden, and assign a null emotion, then a real one, checking that the entry empties and fills again. One more case leaves m_TxBuffActive unset and expects a green buff text for an active emotion. Since that color can change for an existing prefab without the label, it is worth checking whether any prefab is built that way.

@@ -1,8 +1,9 @@
 /*
  * Shows one emotion of a card as a list entry: its icon, localized name, trigger chance, required
  * level, active state, buff text, trigger condition and, when the card model has a matching clip,
- * a voice preview button. The owner must set CardInst and ActiveCardCnt before CardEmotion,
- * because the CardEmotion setter redraws everything at once and reads both. While a preview plays,
+ * a voice preview button. The owner may set CardInst, ActiveCardCnt and CardEmotion in any order
+ * and change them later: once there is an emotion, each setter redraws what depends on its value,
+ * and a null emotion empties the entry. While a preview plays,
  * Update counts elapsed time against the clip length and then restores the play button color,
  * which also lets OnClick_PlayVoice play again.
  */
@@ -34,16 +35,26 @@
 
 	private AudioClip m_VoiceClip;
 
+	/// <summary>
+	/// Color the level label had before the first draw, used whenever the level is not too low.
+	/// </summary>
+	private Color m_LevelColor;
+	private bool m_LevelColorSaved;
+
 	protected NCardEmotionData.NCardEmotion m_CardEmotion;
 	public NCardEmotionData.NCardEmotion CardEmotion
 	{
 		set
 		{
 			m_CardEmotion = value;
-			// Assigning null stores it but leaves the labels showing the previous emotion.
+			// Null empties the entry, so a reused one does not keep showing the previous emotion.
 			if (m_CardEmotion != null)
 			{
 				UpdateCardEmotionObj();
+			}
+			else
+			{
+				ClearCardEmotionObj();
 			}
 		}
 		get { return m_CardEmotion; }
@@ -55,6 +66,12 @@
 		set
 		{
 			m_ActiveCardCnt = value;
+			// The count decides only the active state and the buff text.
+			if (m_CardEmotion != null)
+			{
+				UpdateActiveState();
+				UpdateBuff();
+			}
 		}
 		get { return m_ActiveCardCnt; }
 	}
@@ -65,6 +82,14 @@
 		set
 		{
 			m_CardInst = value;
+			// The card brings its level and its model, which holds the voice clips.
+			if (m_CardEmotion != null)
+			{
+				UpdateActiveState();
+				UpdateLevel();
+				UpdateBuff();
+				UpdateVoice();
+			}
 		}
 		get { return m_CardInst; }
 	}
@@ -105,8 +130,52 @@
 
 	private void UpdateCardEmotionObj()
 	{
-		if (m_CardEmotion == null) return;
-
+		// This and the Update methods below it are called only while m_CardEmotion is not null.
+		UpdateEmotionInfo();
+		UpdateActiveState();
+		UpdateLevel();
+		UpdateBuff();
+		UpdateCondition();
+		UpdateVoice();
+	}
+
+	private void ClearCardEmotionObj()
+	{
+		if (m_SpEmotionIcon != null)
+		{
+			m_SpEmotionIcon.spriteName = string.Empty;
+		}
+
+		ClearLabel(m_TxEmotion);
+		ClearLabel(m_TxBuff);
+		ClearLabel(m_TxChancePersent);
+		ClearLabel(m_TxLevel);
+		ClearLabel(m_TxBuffActive);
+		ClearLabel(m_TxCondition);
+
+		m_VoiceClip = null;
+		UpdateVoiceGroup();
+	}
+
+	private void ClearLabel(UILabel label)
+	{
+		if (label != null)
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The emotion counts as active only when at least one linked card is in the deck and
+	/// this card has reached the emotion's level.
+	/// </summary>
+	private bool IsActiveEmotion()
+	{
+		return ActiveCardCnt > 0 && m_CardInst != null && m_CardInst.Level >= m_CardEmotion.m_Level;
+	}
+
+	private void UpdateEmotionInfo()
+	{
 		if (m_SpEmotionIcon != null)
 		{
 			var tempEmotion = m_CardEmotion.m_Emotion;
@@ -123,49 +192,45 @@
 			// Chance is a fraction: 0.255 becomes FloorToInt(25.5) = 25 and shows as 25%.
 			m_TxChancePersent.text = string.Format("{0}%", Mathf.FloorToInt(m_CardEmotion.m_Chance * 100f));
 		}
-
-		var bActiveEmotion = false;
+	}
+
+	private void UpdateActiveState()
+	{
 		if (m_TxBuffActive != null)
 		{
-			// The emotion counts as active only when at least one linked card is in the deck and
-			// this card has reached the emotion's level. The flag is set only inside this block,
-			// so without m_TxBuffActive the buff text stays gray.
-			if (ActiveCardCnt > 0 && m_CardInst != null && m_CardInst.Level >= m_CardEmotion.m_Level)
-			{
-				var ActiveLabel = NUtil.Localize("emotion_active");
-				if (ActiveCardCnt > 0)
-				{
-					m_TxBuffActive.text = string.Format("{0} +{1}", ActiveLabel, ActiveCardCnt);
-				}
-				else
-				{
-					m_TxBuffActive.text = ActiveLabel;
-				}
-
+			if (IsActiveEmotion())
+			{
+				m_TxBuffActive.text = string.Format("{0} +{1}", NUtil.Localize("emotion_active"), ActiveCardCnt);
 				m_TxBuffActive.color = Color.green;
-
-				bActiveEmotion = true;
 			}
 			else
 			{
 				m_TxBuffActive.text = NUtil.Localize("emotion_inactive");
 				m_TxBuffActive.color = Color.gray;
-
-				bActiveEmotion = false;
-			}
-		}
-
+			}
+		}
+	}
+
+	private void UpdateLevel()
+	{
 		if (m_TxLevel != null)
 		{
+			// Saved here and not in Awake, because the owner may fill the entry before Awake runs.
+			if (!m_LevelColorSaved)
+			{
+				m_LevelColor = m_TxLevel.color;
+				m_LevelColorSaved = true;
+			}
+
 			m_TxLevel.text = string.Format("Lv.{0}", m_CardEmotion.m_Level);
-			// Below the required level the level text turns red and the buff text is drawn gray.
-			if (m_CardInst != null && m_CardInst.Level < m_CardEmotion.m_Level)
-			{
-				m_TxLevel.color = Color.red;
-				bActiveEmotion = false;
-			}
-		}
-
+			// Below the required level the level text turns red; otherwise it gets its own color back.
+			var bLowLevel = m_CardInst != null && m_CardInst.Level < m_CardEmotion.m_Level;
+			m_TxLevel.color = bLowLevel ? Color.red : m_LevelColor;
+		}
+	}
+
+	private void UpdateBuff()
+	{
 		if(m_CardEmotion.m_Buff != null)
 		{
 			if (m_TxBuff != null)
@@ -173,7 +238,7 @@
 				// The stack count passed is at least 1: with 0 active cards Clamp(0, 1, 0) gives
 				// 1, and with 3 it gives 3.
 				m_TxBuff.text = m_CardEmotion.m_Buff.GetBuffTypeDesc(1, 0, 0, Mathf.Clamp(ActiveCardCnt, 1, ActiveCardCnt), true);
-				m_TxBuff.color = bActiveEmotion ? Color.green : Color.gray;
+				m_TxBuff.color = IsActiveEmotion() ? Color.green : Color.gray;
 			}
 		}
 		else
@@ -181,7 +246,10 @@
 			if (m_TxBuff != null)
 				m_TxBuff.text = string.Empty;
 		}
-
+	}
+
+	private void UpdateCondition()
+	{
 		if (m_TxCondition != null)
 		{
 			switch (m_CardEmotion.m_Emotion)
@@ -201,20 +269,32 @@
 					break;
 			}
 		}
-
-		// The voice clip comes from the card's model prefab; if the prefab or its NModelEmotion is
-		// missing, m_VoiceClip keeps whatever it held before.
-		string modelPath = m_CardInst.CardData.GetModelPath();
-		GameObject modelGo = AssetLoader.LoadAsset<GameObject>(modelPath, true, GameLoad.CachingType.Mortality_LoadStep);
-		if (modelGo != null)
-		{
-			NModelEmotion modelEmotion = modelGo.GetComponent<NModelEmotion>();
-			if (modelEmotion != null)
-			{
-				m_VoiceClip = modelEmotion.GetEmotionVoiceClip(m_CardEmotion.m_Emotion);
-			}
-		}
-
+	}
+
+	private void UpdateVoice()
+	{
+		// The voice clip comes from the card's model prefab; if the card, the prefab or its
+		// NModelEmotion is missing, there is no clip and the voice group is hidden.
+		m_VoiceClip = null;
+		if (m_CardInst != null)
+		{
+			string modelPath = m_CardInst.CardData.GetModelPath();
+			GameObject modelGo = AssetLoader.LoadAsset<GameObject>(modelPath, true, GameLoad.CachingType.Mortality_LoadStep);
+			if (modelGo != null)
+			{
+				NModelEmotion modelEmotion = modelGo.GetComponent<NModelEmotion>();
+				if (modelEmotion != null)
+				{
+					m_VoiceClip = modelEmotion.GetEmotionVoiceClip(m_CardEmotion.m_Emotion);
+				}
+			}
+		}
+
+		UpdateVoiceGroup();
+	}
+
+	private void UpdateVoiceGroup()
+	{
 		if(m_VoiceGroup != null)
 		{
 			m_VoiceGroup.SetActive(m_VoiceClip != null);
